The level-selection screen has no way to turn the button sound on or off. Today the sound setting is only read once when the screen starts, from the saved sound preference, and nothing on this screen can change it. Players who want silence must find another screen, if one exists, and come back. The level screen should offer a sound button that flips the setting, saves it in the same preference the game already reads, and shows whether sound is on. The button's on/off look should be optional, so existing scenes keep working unchanged.

Right now `Start` reads `PlayerPrefs.GetInt(Constants.soundSource, 1)` and sets `isSoundOn` to true when the value is 1 and to false otherwise. After that, nothing in the class writes `isSoundOn` or the preference. The field is the only thing that decides whether `buttonSource.PlayOneShot(buttonSound, 1f)` runs in `clickOnPlayButton` and `clickOnHomeButton`. So the class can respect a sound setting but cannot change one. The level screen is where a player spends time between games, and there is no control here to mute the clicks.

The gap is the missing write side. The obvious fix is a public click handler that a UI `Button` can call, the same way `clickOnPlayButton` and `clickOnHomeButton` are wired. It flips `isSoundOn`, persists the result, and updates a visual on the button. I also want a plain setter that takes the wanted state. Then a scene or another script can turn sound on or off directly, without having to know the current value first. The click handler just calls the setter with `!isSoundOn`.

Persistence has to use exactly what `Start` reads: the key `Constants.soundSource`, with 1 for on and 0 for off. Any other encoding would break the existing reading code and any other component that probably reads the same key. So the setter writes `soundOn ? 1 : 0` to that key and calls `PlayerPrefs.Save()`. Without the save call, the choice could be lost if the application quits before Unity flushes the preferences. I am not adding a new key or format. The preference stays an int under the same name.

For the visual I considered toggling a child object or changing text. The class already pulls `Text` out of child indices in `onTargetScreen`, but index-based lookups tie the code tightly to one hierarchy. Three inspector fields are cleaner and fit how the class already exposes `buttonSound` and `buttonSource`: an `Image` for the button and two `Sprite`s for on and off. `Image` comes from `UnityEngine.UI`, which is already imported, and `Sprite` comes from `UnityEngine`. So no new import is needed.

These fields must be optional. `LevelManager` is also built in code with `Add<LevelManager>(grid)`, and existing scenes will not have them assigned. If the refresh method touched a null `soundButtonImage`, every such scene would throw in `Start`. So the refresh does nothing when `soundButtonImage` is null, and the rest of the feature works without any visual. That check exists because the fields are new and optional, not as a general safety net.

`Start` needs one more line. After it decides `isSoundOn`, it calls the refresh so the button shows the saved state from the first frame. Otherwise a player who muted the game last session would see an "on" icon until the first click. I am leaving the existing if/else and its comment about the missing key reading as 1 exactly as they are. That default still holds.

The two existing click handlers each contain the same `if ( isSoundOn ) { buttonSource.PlayOneShot(buttonSound, 1f); }` block. The new sound button needs the same behaviour, and three copies of one rule invite drift. I am moving that block into a private helper and calling it from `clickOnPlayButton`, `clickOnHomeButton` and the new toggle. The volume stays at 1f, and the order within each handler does not change. `clickOnHomeButton` still resets `Time.timeScale` first, plays the click, then calls `Application.LoadLevel(0)`. `clickOnPlayButton` still plays the click before starting the pop-down animation and `gameManager.playGame()`.

In the toggle, I play the click after flipping the setting. Turning sound off is therefore silent. Turning it on plays a click, which confirms to the player that sound is back. Playing before the flip would do the reverse: a click when muting and silence when unmuting. That feels wrong for a mute control.

Two examples with the values involved. Say the saved preference is 1. Today `Start` sets `isSoundOn` to true, and it stays true for the whole session whatever the player does on this screen. With the change, `Start` still sets it to true and shows `soundOnSprite`. One press of the sound button sets `isSoundOn` to false, stores 0 under `Constants.soundSource`, swaps in `soundOffSprite`, and plays nothing. A later press of Play is silent. On the next launch, `Start` reads 0 and starts muted.

Second case: a fresh install with no key saved. `GetInt` returns the default 1, so sound is on, as today. Calling `setSound(true)` at that point stores 1 explicitly, keeps `isSoundOn` true, and plays no click, since only the button handler plays one. This matters for a script that wants to force a state quietly.

Some things are outside this class. Other components, such as the manager that plays gameplay sounds, probably read `Constants.soundSource` once at their own start and cache it. They will pick up a change made here the next time they read the preference, for example after `clickOnHomeButton` reloads scene 0, but not mid-scene. That still has to be checked against those components. It does not affect correctness here, because the stored value is always consistent. I am deliberately not calling into `gameManager` to push the change, since I do not know its sound API and would be guessing.

A test should pin down four things. Toggling flips `isSoundOn` and writes 0 or 1 under `Constants.soundSource`. A new `Start` after a toggle restores the toggled state. `clickOnPlayButton` and `clickOnHomeButton` still play `buttonSound` at volume 1 only when sound is on. With `soundButtonImage` left unassigned, both `Start` and the toggle run without error. When the image is assigned, it should hold `soundOnSprite` or `soundOffSprite` matching `isSoundOn` after `Start` and after each toggle.

@@ -18,6 +18,12 @@
     public AudioSource buttonSource;
     public bool isSoundOn;
 
+    // Optional sound button on the level screen. When the image is assigned it shows the on or
+    // off sprite matching isSoundOn; when it is left empty the sound setting still works.
+    public Image soundButtonImage;
+    public Sprite soundOnSprite;
+    public Sprite soundOffSprite;
+
     // Use this for initialization
     private void Start()
     {
@@ -32,6 +38,7 @@
         {
             isSoundOn = false;
         }
+        refreshSoundButton();
     }
 
     //Used to actiate dialogue to select level
@@ -44,6 +51,41 @@
     public void DoDeActiveLevelSelctionDialogue()
     {
         this.transform.parent.gameObject.SetActive(false);
+    }
+
+    //When clicked on sound button
+    public void clickOnSoundButton()
+    {
+        setSound( !isSoundOn );
+        // Played after the switch, so turning sound off is silent and turning it on clicks.
+        playButtonSound();
+    }
+
+    //Used to switch sound on or off and remember the choice
+    public void setSound( bool soundOn )
+    {
+        isSoundOn = soundOn;
+        // Stored under the same key and format that Start reads: 1 for on, 0 for off.
+        PlayerPrefs.SetInt( Constants.soundSource, soundOn ? 1 : 0 );
+        PlayerPrefs.Save();
+        refreshSoundButton();
+    }
+
+    //Used to show the current sound setting on the sound button
+    private void refreshSoundButton()
+    {
+        if ( soundButtonImage == null )
+        {
+            return;
+        }
+        if ( isSoundOn )
+        {
+            soundButtonImage.sprite = soundOnSprite;
+        }
+        else
+        {
+            soundButtonImage.sprite = soundOffSprite;
+        }
     }
 
     //Used for to set values of levels to active
@@ -134,10 +176,7 @@
     //When clicked on play button
     public void clickOnPlayButton()
     {
-        if ( isSoundOn )
-        {
-            buttonSource.PlayOneShot(buttonSound, 1f);
-        }
+        playButtonSound();
         Animation anim = targetScreen.GetComponent<Animation>();
         string animationName = anim["Target screen pop down"].name;
         anim.Play(animationName);
@@ -151,11 +190,17 @@
         // Resets time scale in case gameplay was paused, because timeScale carries over into the
         // loaded scene.
         Time.timeScale = 1f;
+        playButtonSound();
+        Application.LoadLevel(0);
+    }
+
+    //Used to play the button click when sound is on
+    private void playButtonSound()
+    {
         if ( isSoundOn )
         {
             buttonSource.PlayOneShot(buttonSound, 1f);
         }
-        Application.LoadLevel(0);
     }
 
     // Update is called once per frame
